Measurement details silently leave out any field whose stored value is a list, a set of named values, a single character, a GUID or a time span. Someone reading the details cannot tell that the measurement ever held it. Show these fields as readable text: list items in stored order, named values with their names, and nested groups kept distinguishable. They carry no number, and they count like any other field when the name, comment, batch or a repeated id is settled. Raw bytes and unknown objects, alone or inside a list, still leave the field out. Fields shown today stay as they are.

Field turns entry.Value into a pair of text and number with one switch. That switch knows null, strings, booleans, dates and numeric types, and everything else lands in the last arm, which gives null text. Right after it, a check returns null for the whole field when the text is null but the stored value is not. So a value the switch does not recognise does not show up as unreadable; it disappears, and nothing in the result says that it was there.

That is a sensible rule for an opaque object, but it also catches values that have an obvious written form. A list of numbers, a group of named values, a Guid, a TimeSpan and even a char all end in the last arm. The comment above the check names char as one of the dropped cases, so the behaviour is known, yet for someone reading a measurement's description it is a gap. Lists and named groups matter most, because coordinates and series of readings are naturally stored that way.

Take a double[] holding 1.5, 2 and 3.25. Under the present lines it is not null, not a string or a date, and not an IConvertible, so the text is null, the value is not, and Field returns null. Under the new lines it reaches the IEnumerable arm, each item is rendered the way a single number is, and the field carries the text "1.5; 2; 3.25" with a null number. A list of two lists, 10 and 20 then 30 and 40, is dropped today as well and becomes "(10; 20); (30; 40)".

Items of a list need exactly the treatment a single value gets, so the switch has to be callable on an item. I therefore move it into its own method, Render, which takes any stored object, and leave Field with what concerns the entry: dropping, naming and the finite check. The alternative is to keep the switch where it is and add an arm that calls Convert.ToString on each item. That would write dates inside a list differently from dates on their own and would print type names for nested lists, so I prefer the recursion. The existing arms stay as they are and keep their order, ahead of the new ones, so a value they match gets the same text and number as before.

The order of the new arms matters. Strings are enumerable, but their arm comes first, so they never get split into characters. A char implements IConvertible but fails the IsNumber guard, so it falls through to its own arm and gets its text with no number. Named groups are matched as a sequence of string and object pairs before the plain IEnumerable arm, since they would otherwise be enumerated as pairs that nothing can render. That shape covers Dictionary<string, object?> and ExpandoObject alike. A dictionary with another value type, such as double, does not match it; its pairs have no text, so that field stays dropped as it is today.

Raw bytes need a decision of their own. A byte[] is enumerable too, and without a separate arm it would turn into a long row of small numbers that helps nobody. I give it null text explicitly, which keeps it out of the details just as now. When a list contains something with no text, the list as a whole gets null text. Skipping the item would show a shorter list than the one stored, and that misleads more than leaving the field out. The comment over the check has to say this, because it currently gives char as its example.

A null item is different from an unreadable one: it is a known absence, and its position carries meaning. It keeps its place as an empty item, so 1, null, 3 reads "1; ; 3". An empty list gives empty text, and the field is kept. The separator is a semicolon because the string arm keeps text such as "1,5" untouched, and commas between such items could not be told from the commas within them. Parentheses are added only around enumerable items inside another group, so a flat list stays plain.

Keeping more fields has an effect beyond the extra rows. From keeps only the first field for each id and takes the name, comment and batch from the fields, as the header says. An entry that used to drop out can now be the first for its id, or supply the comment, where a later entry was used before. I think that is right, since the entry was always first and only failed to render, but it is a visible difference and the request has to state it.

Lists get no number, even with a single item. The number stands for one value, and whoever uses it probably compares or formats it as such, so guessing one from a list would be wrong more often than useful. I also set no limit on length: cutting a series short would hide data again, which is the very fault here. Recursion assumes that a stored value does not contain itself, which is probably safe for anything loaded from storage. It still has to be checked which concrete types the store hands over, since a scalar wrapper that happens to be enumerable would now be read as a list.

Tests should pin the flat list and the nested list above, plus a named group with x as 1 and y as 2 giving "x: 1; y: 2". They should also cover a list with a null item, an empty list, a char, a Guid and a TimeSpan, each with a null number. On the other side, a byte[], an unknown object and a list containing either must still yield no field, while a null value still yields one with null text. One further case should hold a plain string such as "1.5e3" to its text and the number 1500, to show that moving the switch changes nothing for values that already work.

@@ -1,11 +1,13 @@
 /*
  * Builds a MeasurementDetails from a measurement's meta and data entries. Each entry is labelled
  * with the bundle metric's en-US name, else the metric's first name, else its id with any Meta_
- * prefix removed. Field turns each stored value into text and an optional finite number, and drops
- * values of types it cannot render. From keeps only the first field for each id and takes the
+ * prefix removed. Render turns each stored value into text and an optional number, writing out lists
+ * and groups of named values item by item. Field keeps only finite numbers and drops non-null values
+ * that cannot be rendered. From keeps only the first field for each id and takes the
  * name, comment and batch from those fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +25,11 @@
 public static class ImageLabMeasurementDetails
 {
     private const string MetaPrefix = "Meta_";
+
+    /// <summary>
+    /// Stands between the items of a list. A comma could be mistaken for part of an item such as "1,5".
+    /// </summary>
+    private const string ItemSeparator = "; ";
 
     public static MeasurementDetails From(CompactMeasurement measurement, MeasurementBundle? bundle)
     {
@@ -53,11 +60,15 @@
             fields);
     }
 
-    private static MeasurementField? Field(CompactData entry, IReadOnlyDictionary<string, string?> names)
+    /// <summary>
+    /// Turns a stored value into text and, for a single numeric value, a number. The text is null for a null
+    /// value and for a value that cannot be rendered.
+    /// </summary>
+    private static (string? Text, double? Number) Render(object? stored)
     {
         // Strings are parsed with the invariant culture. "1.5e3" gets the number 1500, while "1,5"
         // keeps its text and gets no number.
-        var (text, number) = entry.Value switch
+        return stored switch
         {
             null => (null, (double?)null),
             string value => (value, double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : (double?)null),
@@ -65,11 +76,24 @@
             DateTime value => (value.ToString("O", CultureInfo.InvariantCulture), null),
             DateTimeOffset value => (value.ToString("O", CultureInfo.InvariantCulture), null),
             IConvertible value when IsNumber(value) => (Convert.ToString(value, CultureInfo.InvariantCulture), Convert.ToDouble(value, CultureInfo.InvariantCulture)),
+            char value => (value.ToString(), null),
+            Guid value => (value.ToString("D"), null),
+            TimeSpan value => (value.ToString("c", CultureInfo.InvariantCulture), null),
+            // Raw bytes would only give a long row of meaningless numbers, so they get no text.
+            byte[] _ => (null, null),
+            IEnumerable<KeyValuePair<string, object?>> value =>
+                (JoinTexts(value.Select(pair => ItemText(pair.Value) is { } text ? $"{pair.Key}: {text}" : null)), null),
+            IEnumerable value => (JoinTexts(value.Cast<object?>().Select(ItemText)), null),
             _ => (null, (double?)null),
         };
+    }
 
-        // A non-null value that matched no arm, such as a char or another object, drops the entire
-        // field. A null value still yields a field with null text.
+    private static MeasurementField? Field(CompactData entry, IReadOnlyDictionary<string, string?> names)
+    {
+        var (text, number) = Render(entry.Value);
+
+        // A non-null value without text drops the entire field. That is raw bytes, an object of an
+        // unknown type, or a list holding either. A null value still yields a field with null text.
         if (text is null && entry.Value is not null)
             return null;
 
@@ -78,6 +102,29 @@
 
         // Parsing "NaN" or "Infinity" keeps that text but leaves the number null.
         return new MeasurementField(entry.MetricId, name, text, number is { } finite && double.IsFinite(finite) ? finite : (double?)null);
+    }
+
+    /// <summary>
+    /// Text of one item inside a list or group. A null item keeps its place as an empty one, and a nested list
+    /// or group is put in parentheses.
+    /// </summary>
+    private static string? ItemText(object? item)
+    {
+        if (item is null)
+            return string.Empty;
+
+        var text = Render(item).Text;
+        return text is not null && item is IEnumerable and not string ? $"({text})" : text;
+    }
+
+    /// <summary>
+    /// Joins item texts in stored order. One item without text leaves the whole list without text, so that a
+    /// shortened list is never shown as complete.
+    /// </summary>
+    private static string? JoinTexts(IEnumerable<string?> items)
+    {
+        var texts = items.ToList();
+        return texts.Contains(null) ? null : string.Join(ItemSeparator, texts);
     }
 
     /// <summary>
